ldap_parse_result can only be called with all four outputs: error code, matched DN, error message and referrals. A script that just wants the error code of a search still has to supply three variables it never reads. Other functions here, such as ldap_bind, already let callers leave off trailing arguments. Please let ldap_parse_result be called with only the error code, with the error code and matched DN, or with those two and the error message. Outputs that are left off should not be requested from the external module. Calls that pass all four outputs must behave as they do now.

ldap_parse_result has a single signature today: link, result, and then four out parameters, errcode, matcheddn, errmsg and referrals. There is no shorter form, so anyone who wants the outcome of one operation must take everything. From C# that means three dummy variables. From a PHP script, a call with three arguments has no method of that arity to bind to, and the runtime probably reports missing arguments; I have not confirmed exactly how it words that.

The awkwardness comes from how the wrapper is declared, not from how it works. It builds a six-element array with null in slots 2 to 5, names those slots in the index array { 2, 3, 4, 5 }, and reads each one back after the call. Nothing in that scheme depends on there being exactly four outputs. Since out parameters cannot carry a default value in C#, the way to make them optional is to declare more signatures.

So I want three more overloads, taking five, four and three arguments. They drop referrals first, then errmsg, then matcheddn, which leaves errcode as the one output that is always there. That order follows from positional arguments: a caller can only stop early, not skip something in the middle. Somebody who wants errmsg but not matcheddn still has to accept both, and I see no clean way round that without inventing a call shape that scripts would not expect.

The tempting shortcut is to have each short overload call the six-argument one and throw away the surplus. It would be less code, but it would still send null slots and still ask the external function to fill in outputs nobody wants. The class already has the convention of overloads that differ in how many trailing arguments they take, and the natural reading is that an omitted argument is not sent at all. I prefer to follow that, so each short form builds its own smaller array and lists only the slots it really has.

Take a result whose error code is 32, where the caller cares about nothing else. Under the present lines the array is { link, result, null, null, null, null } with slots 2, 3, 4 and 5 listed, and the caller receives 32 along with a matched DN, a message and a referrals array or null. Under the three-argument form the array is { link, result, null } with only slot 2 listed. If the external function writes 32 there, ObjectToInteger gives errcode 32, and no other output exists to be dealt with.

The four-argument form is the same idea one step up: the array is { link, result, null, null } and the slots are 2 and 3. If those come back as 32 and "dc=example", the caller gets errcode 32 and matcheddn "dc=example". The index array has to shrink together with the argument array. Leaving { 2, 3, 4, 5 } in place over a four-element array would point at positions 4 and 5, which do not exist, so this is the detail most easily got wrong when copying the method.

The conversions should match the full form: ObjectToInteger for errcode and ObjectToString for matcheddn and errmsg. The return value should also keep coming from what the call itself returns, converted with ObjectToBoolean, and not from errcode. Those two mean different things: the boolean is the external function's own answer, while errcode is one of the values it writes out. A nonzero errcode with a true return is therefore perfectly possible, and a short form that folded them together would mislead callers.

One thing still has to be checked, namely that the external ldap_parse_result accepts three, four or five arguments. It probably does, because PHP treats the outputs after the error code as optional, but the wrapper only forwards and cannot make up for a module that refuses. If it did refuse, the short forms would fail at that boundary while the six-argument call would be unaffected, since its array, its slot list and its conversions all stay as they are.

Existing callers are safe at the source level too. Each new overload has a different number of parameters, so a call with six arguments can only match the existing method and there is no ambiguity over types. The comments need a little attention: the header describes how out slots are listed and read back, and the class summary speaks of trailing arguments in general, so both should say that trailing outputs can be left off as well. The full form should also point to its shorter siblings.

Tests should call each arity against the same result and check that errcode agrees across all four forms, that matcheddn agrees across the three that have it, and that errmsg agrees between the five- and six-argument forms. The boolean should match throughout. A result carrying a nonzero error code is the useful fixture, because with a zero code a slot that was never filled in could easily pass for a correct answer.

@@ -7,7 +7,8 @@
  * any other result. The class keeps no state of its own; link, result and entry handles are
  * PhpResource values returned by one call and passed back in on later calls. Functions with out
  * parameters list the by-reference slots in an index array and read them back from the argument
- * array after the call.
+ * array after the call. Where trailing out parameters may be omitted, the shorter overloads neither
+ * send nor list the slots they leave out.
  */
 using System;
 using PHP.Core;
@@ -19,7 +20,8 @@
     /// <summary>
     /// Holder for static wrappers and constants. ImplementsFunction and ImplementsConstant give the
     /// PHP-visible names, and several PHP functions appear as a set of overloads that differ only
-    /// in how many trailing arguments they take.
+    /// in how many trailing arguments they take. For ldap_parse_result the trailing arguments are
+    /// outputs, so a shorter overload asks for fewer results.
     /// </summary>
     public sealed class Ldap
     {
@@ -420,13 +422,17 @@
 		[ImplementsFunction("ldap_parse_result")]
 		public static bool ldap_parse_result(PhpResource link, PhpResource result, out int errcode, out string matcheddn, out string errmsg, out PhpArray referrals)
 		{
+			// Six-argument form: all four outputs are requested. The shorter ldap_parse_result
+			// overloads drop referrals, errmsg and matcheddn in that order; errcode is always
+			// present.
 			// Slots 2 to 5 start null and map, in order, to errcode, matcheddn, errmsg and
 			// referrals.
 			object[] args = new object[]{ link, result, null, null, null, null };
 			object parsed = Externals.InvokeFunction("php_ldap", "ldap_parse_result", ref args, new int[] { 2, 3, 4, 5 });
 			// Every out value is assigned unconditionally after the call, as C# requires of out
 			// parameters. errcode uses ObjectToInteger, the two strings use ObjectToString and
-			// referrals uses an as cast.
+			// referrals uses an as cast. The shorter overloads convert the slots they keep in the
+			// same way.
 			errcode = PHP.Core.Convert.ObjectToInteger(args[2]);
 			matcheddn = PHP.Core.Convert.ObjectToString(args[3]);
 			errmsg = PHP.Core.Convert.ObjectToString(args[4]);
@@ -434,6 +440,38 @@
 			// The return value comes from the call result, separate from the out slots.
 			return PHP.Core.Convert.ObjectToBoolean(parsed);
 		}
+		[ImplementsFunction("ldap_parse_result")]
+		public static bool ldap_parse_result(PhpResource link, PhpResource result, out int errcode, out string matcheddn, out string errmsg)
+		{
+			// Five arguments: the referrals slot is absent, not null, and the index array stops at
+			// slot 4 to match.
+			object[] args = new object[]{ link, result, null, null, null };
+			object parsed = Externals.InvokeFunction("php_ldap", "ldap_parse_result", ref args, new int[] { 2, 3, 4 });
+			errcode = PHP.Core.Convert.ObjectToInteger(args[2]);
+			matcheddn = PHP.Core.Convert.ObjectToString(args[3]);
+			errmsg = PHP.Core.Convert.ObjectToString(args[4]);
+			return PHP.Core.Convert.ObjectToBoolean(parsed);
+		}
+		[ImplementsFunction("ldap_parse_result")]
+		public static bool ldap_parse_result(PhpResource link, PhpResource result, out int errcode, out string matcheddn)
+		{
+			// Four arguments: only errcode and matcheddn are requested.
+			object[] args = new object[]{ link, result, null, null };
+			object parsed = Externals.InvokeFunction("php_ldap", "ldap_parse_result", ref args, new int[] { 2, 3 });
+			errcode = PHP.Core.Convert.ObjectToInteger(args[2]);
+			matcheddn = PHP.Core.Convert.ObjectToString(args[3]);
+			return PHP.Core.Convert.ObjectToBoolean(parsed);
+		}
+		[ImplementsFunction("ldap_parse_result")]
+		public static bool ldap_parse_result(PhpResource link, PhpResource result, out int errcode)
+		{
+			// Three-argument form: errcode is the only output. The returned bool is still the
+			// call's own result, so it can be true while errcode is nonzero.
+			object[] args = new object[]{ link, result, null };
+			object parsed = Externals.InvokeFunction("php_ldap", "ldap_parse_result", ref args, new int[] { 2 });
+			errcode = PHP.Core.Convert.ObjectToInteger(args[2]);
+			return PHP.Core.Convert.ObjectToBoolean(parsed);
+		}
 		[ImplementsFunction("ldap_read")]
 		[return: CastToFalse]
 		public static PhpResource ldap_read(PhpResource link_identifier, string base_dn, string filter, PhpArray attributes, int attrsonly, int sizelimit, int timelimit, int deref)
